A pad's device page can have ringing, a screen cast and keyboard-and-mouse sharing under way together, but the view model offers no single way to end them. Someone who wants the pad quiet and free has to deal with each bar in turn. Please let the page bind a `StopAllCommand` that ends whatever is currently starting or running on the pad and leaves idle functions alone. It should be available only when there is something to stop, and a bindable `HasRunningFunction` should say so. The existing bars should look and behave as they do now.

The view model has the pieces for a single stop action, but nothing ties them together. The ring bar is painted in one place when a ring state arrives and in another when the user starts a search, while the cast and share bars follow the synergy stage held by the model. No property says whether anything at all is going on, so a page cannot offer one control that ends everything, nor decide when such a control makes sense.

What counts as running needs a definition first. The share branch of the refresh reads a sub-work state, casts it to `FuncItemState`, and treats `Normal` as finished, since that is when it clears `PadShare` from the stage. I follow the same reading: a synergy function is running when the stage has its state and the sub-work state is anything but `Normal`. `HasState` alone is too weak, because that branch shows a state can be present while its sub-work state is already `Normal`.

Ringing is different, because the model does not tell the whole story. On a start click the bar is painted `Opening` before `HandleStartRingingDevice` is called, and those lines leave `CurDeviceRingState` untouched. If I asked the model alone, a search that is still starting would look idle and the stop action would skip it. So I keep the last state painted on the ring bar in a field and use that for the ring part of the answer.

To keep that field and the bar from drifting apart, I paint the ring bar through one small method, `SetRingItemState`, which records the state, updates the bar with the same arguments as today, and recomputes the flag. The `Normal` case, the `Ringing` case and the start click all go through it. A ring state handled by neither case still leaves the bar as it is, and the field keeps matching it. The initial value is `Normal`, which is probably also how the bar is first set up when the list is built.

The flag itself is `HasRunningFunction`, with a private setter so that only the view model decides it. When its value really changes, the setter also tells `StopAllCommand` to re-evaluate whether it can run. That keeps a bound button and anything bound to the property in step, and avoids raising notifications on refreshes that change nothing.

For cast and share I recompute at the end of the queued synergy refresh, after the share branch. The position matters: if `PadShare` has just reached `Normal`, `ClearState` has run by then, and the answer reflects the cleaned stage. The work is already on the UI queue at that point, which is where a change to a command's availability ought to be raised. Computing it at the top of the method instead would use the stage before the queued work runs and could publish an outdated answer.

The command asks the wrappers directly: `HandleStopRingingDevice` for ringing, `HandleCastExit` for either kind of cast, and `HandleShareExit` for sharing. I considered calling `TriggerDeviceStateChange` once per active bar instead. That method handles individual bar clicks and probably reports each one to the usage statistics, so a single press would look like several bar clicks. The direct calls avoid that, at the price of three short calls that also exist in the click handling. I leave a statistics label for the new action to whoever places the button.

Cast needs one more decision. Clone and extend are separate states, yet `HandleCastExit` takes only the device's `IdHash`, so one call is enough even if both happen to be present on the stage. I also read the cast and share answers before making any call, because a wrapper might update the stage while it runs, and the decision should rest on what was active when the user pressed the button.

Take a pad that is ringing while the extend sub-work state is `Opened` and there is no share state. Today the ring bar is painted `Opened` and the refresh deals with extend, but nothing on the view model sums this up or ends both. With the new members, `HasRunningFunction` is true, and executing `StopAllCommand` calls `HandleStopRingingDevice` once and `HandleCastExit` once, while `HandleShareExit` is not called.

Now take a pad with no ringing and no cast whose `PadShare` sub-work state comes back as `Normal`. Today the refresh updates the share bar and clears the state. It still does, and then the flag becomes false and the command becomes unavailable. A ring search just clicked is the opposite case: the bar is at `Opening`, the model may still say the device is not ringing, and the flag is nevertheless true, so the user can call the search off before it is confirmed.

The command does not repaint anything or alter the model. The bars and the flag change when the resulting states arrive; `PadUIService` already calls both `UpdateDeviceItemData` overloads, so those updates pass through the new lines without any change there. Until they arrive the command stays available, and a second press sends the same requests again. I accept that, because marking everything as stopped early would show a false picture if a request failed. The page only reacts by name to `ErrorText` among the property changes I know of, so one more notification should not disturb it, and the button itself still has to be added to the page.

Tests should pin down the flag for each function at `Opening`, `Opened` and `Normal`, including a ring search that is only starting, and that a finished share leaves it false after the refresh. They should also check that only the matching wrapper calls are made and that clone and extend lead to a single cast exit. Since the wrappers come from static `GetInstance` calls, the call checks probably need a manual run with a real pad, while the flag can be checked by setting states on the model, provided the UI queue is available.

@@ -6,6 +6,7 @@
  * model and runs the synergy refresh again. Both refresh methods queue their work through
  * UIDispathHelper.TryEnqueue. The clone, extend and share bars form one group in which a bar that
  * is opening pushes the others back to Normal, while the ring bar is handled on its own.
+ * HasRunningFunction sums up all four bars, and StopAllCommand ends whatever is active on the pad.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
         string _errorText = "text";
         public string ErrorText { get => _errorText; set => SetProperty(ref _errorText, value); }
 
+        /// <summary>
+        /// State last painted on the ring bar. The model has no value for a search that is still
+        /// starting, so Opening is only known here.
+        /// </summary>
+        FuncItemState _ringItemState = FuncItemState.Normal;
+
+        bool _hasRunningFunction;
+        /// <summary>
+        /// True while ringing, a cast or the share is starting or running; StopAllCommand can be
+        /// executed only then.
+        /// </summary>
+        public bool HasRunningFunction
+        {
+            get => _hasRunningFunction;
+            private set
+            {
+                if (SetProperty(ref _hasRunningFunction, value))
+                {
+                    StopAllCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         void AssignBarList()
         {
             // The ring bar sits outside ItemBarList and outside the exclusive group, so cast and
@@ -172,6 +196,58 @@
             ConnectionClrWrapper.GetInstance().HandleConnectDevice(DeviceVm.IdHash);
         }
 
+        /// <summary>
+        /// Asks the wrappers to end every function that is starting or running. The bars are
+        /// repainted when the resulting states arrive, not here.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasRunningFunction))]
+        void OnStopAll()
+        {
+            // Read before any request is sent, since a wrapper call may already change the stage.
+            bool castRunning = IsCastRunning();
+            bool shareRunning = IsSynergyRunning(DeviceSynergyState.PadShare);
+            LogHelper.Debug(GetType().Name, $"OnStopAll, ring: {_ringItemState}, cast: {castRunning}, share: {shareRunning}");
+            if (_ringItemState != FuncItemState.Normal)
+            {
+                DeviceRingWrapper.GetInstance().HandleStopRingingDevice(DeviceVm.IdHash);
+            }
+            if (castRunning)
+            {
+                // One exit request covers both clone and extend.
+                PadCoopWrapper.GetInstance().HandleCastExit(DeviceVm.IdHash);
+            }
+            if (shareRunning)
+            {
+                PadShareWrapper.GetInstance().HandleShareExit(DeviceVm.IdHash);
+            }
+        }
+
+        bool IsCastRunning()
+        {
+            return IsSynergyRunning(DeviceSynergyState.PadCastClone) || IsSynergyRunning(DeviceSynergyState.PadCastExtend);
+        }
+
+        bool IsSynergyRunning(DeviceSynergyState state)
+        {
+            // A state can still be present on the stage after its sub-work is back to Normal.
+            DeviceSynergyStage stage = DeviceVm.CurDeviceSynergyStage;
+            return stage.HasState(state) && (FuncItemState)stage.GetSubWorkState(state) != FuncItemState.Normal;
+        }
+
+        void RefreshHasRunningFunction()
+        {
+            HasRunningFunction = _ringItemState != FuncItemState.Normal
+                || IsCastRunning()
+                || IsSynergyRunning(DeviceSynergyState.PadShare);
+        }
+
+        void SetRingItemState(FuncItemState state)
+        {
+            _ringItemState = state;
+            ItemBarViewModel.UpdateItemData(RingItemBarVm, state, true);
+            RefreshHasRunningFunction();
+        }
+
         public void UpdateDeviceItemData()
         {
             // Read on the calling thread and used for the sub-work states below; the HasState
@@ -223,6 +299,9 @@
                         DeviceVm.CurDeviceSynergyStage.ClearState(DeviceSynergyState.PadShare);
                     }
                 }
+
+                // Last, so that a share state cleared just above no longer counts.
+                RefreshHasRunningFunction();
             });
         }
 
@@ -274,10 +353,10 @@
                 switch (DeviceVm.CurDeviceRingState)
                 {
                     case DeviceRingState.Normal:
-                        ItemBarViewModel.UpdateItemData(RingItemBarVm, FuncItemState.Normal, true);
+                        SetRingItemState(FuncItemState.Normal);
                         break;
                     case DeviceRingState.Ringing:
-                        ItemBarViewModel.UpdateItemData(RingItemBarVm, FuncItemState.Opened, true);
+                        SetRingItemState(FuncItemState.Opened);
                         break;
                 }
             });
@@ -299,7 +378,7 @@
                     {
                         // Shows Opening at once; the bar changes again when a ring state arrives
                         // through UpdateDeviceItemData(DeviceRingState).
-                        ItemBarViewModel.UpdateItemData(RingItemBarVm, FuncItemState.Opening, true);
+                        SetRingItemState(FuncItemState.Opening);
                         LogHelper.Debug(GetType().Name, "HandleStartRingingDevice, id: " + DeviceVm.IdHash);
                         DeviceRingWrapper.GetInstance().HandleStartRingingDevice(DeviceVm.IdHash);
                     }
